The undo history test is hard to follow. Every button press spells out the full gadget lookup, the query behind the listed captions is crammed into one line in the middle of the scenario, and the script's names and the expected caption are typed out again at each check. The story of rename, undo, redo, save and load should read as those steps, with each repeated detail stated once. The second rename's undo is also never checked by name today, and it should be. Every existing check must stay as strict as it is.

The test walks one scenario through the undo history panel: rename a script, undo, redo, save the stack, rename again, undo that, load the stack and undo once more. Each of the six presses is written as misc.Click wrapped around misc.Find<Button> with a string id, so the verb that matters sits at the far end of the line inside a string. A reader has to pick "undo_button" or "load_button" out of nearly identical lines to follow what happens.

The values have the same trouble. "scr_player_move" appears as the name to look up and again as the expected result of two undos; "scr_renamed" is the new name, the expected result of redo, and the tail of the expected caption in two places. These are two facts, the name before and the name after the first rename, yet nothing in the code says that the strings are tied together. The one-line Listed function also lands between waiting for the panel and the first check, which interrupts the flow.

I want the setup vocabulary at the top of the WithMisc callback and the scenario below it in plain verbs. Local functions suit this well: Listed is already one, they capture misc without my having to name its type, and they stay private to the only test that needs them. A separate helper class for the panel would need that type in a constructor and would be more machinery than four buttons deserve. So Press does the lookup and click, and Undo, Redo, Save and Load each bind one button id to it.

Press has to look the button up on every call, as the present lines do, and not hold on to a gadget found earlier. The panel is probably rebuilt in part when a stack is loaded, and a stored reference could then point at a dead button. Keeping the lookup inside the function means timing and behaviour are the same as now. The wait for the panel to open keeps its direct Find on "undo_button", because there it is a test for null and not a press.

The caption check compares the whole array today, so it fails on a missing entry, an extra one or a wrong text. I keep that exact comparison and only give it a name, AssertOnlyTheFirstRenameListed, because the same check is made after opening the panel and again after loading. Checking just the first caption would be shorter but would let a second entry slip through. The caption is built from the renamed constant, and with "scr_renamed" it still comes out as "Modified name on scr_renamed". The waits on a length of 2 and of 1 stay where they are, since the list may need a few frames to catch up.

There is one real gap along the way. The comment says that the second rename is listed and undone, but after that press the test goes straight on to loading the file. The script's name at that moment is never looked at.

Take an undo that does nothing at that point, so script.name stays "scr_again". Under the present lines the load follows, the list shrinks to one caption, and the last undo probably still sets the name back to "scr_player_move", so the test could pass with a broken step. With a check right after the press, "scr_renamed" is expected, "scr_again" is found, and the test stops at the step that failed. When undo works, the name is "scr_renamed" there and the scenario carries on as before. Checking directly after the press, without a wait, matches how the earlier undo and redo are already checked.

Nothing else has to move. The layout registration, the file check after saving and the comment about the stack read back all remain true as they stand. "scr_again" is used once, so I leave it as a literal. What the test has to pin down is the same sequence as now, plus that one intermediate name: original after the first undo, renamed after redo, renamed after the second rename is undone, and original after undoing from the loaded stack.

@@ -23,37 +23,52 @@
 		{
 			ProjectJobsTests.WithMisc(misc =>
 			{
+				const string original = "scr_player_move";
+				const string renamed = "scr_renamed";
+
+				// the captions the panel lists, in its order, and its four buttons, each looked up anew when pressed
+				string[] Listed() => misc.Find<StackPanel>("actions_panel").ChildGadgets
+					.OfType<Label>()
+					.Select(_label => _label.Caption)
+					.ToArray();
+				void AssertOnlyTheFirstRenameListed() => Assert.Equal(new[] { $"Modified name on {renamed}" }, Listed());
+				void Press(string _button) => misc.Click(misc.Find<Button>(_button));
+				void Undo() => Press("undo_button");
+				void Redo() => Press("redo_button");
+				void Save() => Press("save_button");
+				void Load() => Press("load_button");
+
 				string layouts = Path.Combine(PluginManagerLoadTests.IdeOutput, "Plugins", "Skin", "Dark", "Layouts", "MiscUndo.xml");
 				LayoutManager.RegisterLayoutFile(layouts);
 				try
 				{
-					ResourceBase script = misc.Project.Project.FindResourceByName("scr_player_move");
-					script.name = "scr_renamed";
+					ResourceBase script = misc.Project.Project.FindResourceByName(original);
+					script.name = renamed;
 					Command.execute("open_undo_history");
 					misc.Pump(() => misc.Find<Button>("undo_button") != null);
-					string[] Listed() => misc.Find<StackPanel>("actions_panel").ChildGadgets.OfType<Label>().Select(_l => _l.Caption).ToArray();
-					Assert.Equal(new[] { "Modified name on scr_renamed" }, Listed());
+					AssertOnlyTheFirstRenameListed();
 
-					misc.Click(misc.Find<Button>("undo_button"));
-					Assert.Equal("scr_player_move", script.name);
-					misc.Click(misc.Find<Button>("redo_button"));
-					Assert.Equal("scr_renamed", script.name);
+					Undo();
+					Assert.Equal(original, script.name);
+					Redo();
+					Assert.Equal(renamed, script.name);
 
 					string file = Path.Combine(misc.Dir, "history.undo");
 					ProjectJobsTests.WithPickedFile(file, () =>
 					{
-						misc.Click(misc.Find<Button>("save_button"));
+						Save();
 						Assert.True(File.Exists(file));
 						// a second rename is listed beside the first and undone; the stack read back holds the first alone,
 						// names its script and undoes it
 						script.name = "scr_again";
 						misc.Pump(() => Listed().Length == 2);
-						misc.Click(misc.Find<Button>("undo_button"));
-						misc.Click(misc.Find<Button>("load_button"));
+						Undo();
+						Assert.Equal(renamed, script.name);
+						Load();
 						misc.Pump(() => Listed().Length == 1);
-						Assert.Equal(new[] { "Modified name on scr_renamed" }, Listed());
-						misc.Click(misc.Find<Button>("undo_button"));
-						Assert.Equal("scr_player_move", script.name);
+						AssertOnlyTheFirstRenameListed();
+						Undo();
+						Assert.Equal(original, script.name);
 					});
 				}
 				finally
